The code that loads the login report manages its database objects by hand. It creates the connection, sets its connection string and opens it, then calls Close at the very end. If opening, querying or filling throws, the connection and the data adapter are never released. It also reads the clock twice to build a single run-time label, so near midnight the date and the time can come from different days. The loading code should release its connection and adapter on every path and stamp one instant. The labels, the query choice and the binding rules must stay exactly as they are.

The two-argument SetDatasource does all of the work for this report. It fills three header labels, opens a SqlConnection against DefaultReportServer, picks either the logins SQL or the failed-logins SQL, fills a DataSet through a SqlDataAdapter, binds the result only when rows come back, calls ShowAliasesAndLogo and finally closes the connection. The connection handling is the old open-then-close pattern. An empty constructor is followed by a separate ConnectionString assignment and an explicit Open, and a bare conn.Close() is the last statement of the method. The adapter is created and then simply dropped.

That pattern is only correct on the happy path. If conn.Open() throws because the server is unreachable, or adapter.Fill throws because of a timeout or a bad query, control leaves the method before conn.Close() runs. The connection then stays open until the garbage collector happens to finalize it. The adapter, which is disposable, is never disposed on any path. For a report the user can run repeatedly from the main window, a few failed runs can hold pooled connections for no reason.

The idiomatic fix is a using block around the connection, built with the SqlConnection constructor that takes the connection string, and a nested using around the adapter. Dispose on SqlConnection closes it, so the explicit Close disappears, and the block's closing brace sits where Close sat. ShowAliasesAndLogo still runs while the connection is open, exactly as before, and the connection is released right after it.

I thought about choosing the SQL text before opening the connection, which would keep the connection open for less time. That would reorder things on the failure path. Today, when Open throws, the subtitle has not yet been switched to "Logins" and GetSQL_Logins has not been called. Moving the choice earlier would change that, so I keep the order and indent the selection inside the block instead. I also leave the DataSet outside any using. It becomes the report's DataSource and has to outlive the method, so disposing it would be wrong.

While the code is being restructured, two smaller idioms need attention. The first is the run-time label, which evaluates System.DateTime.Now twice, once for ToShortDateString and once for ToLongTimeString. Suppose the first read happens on day D at 23:59:59.999 and the second lands a moment later at 00:00:00 on day D+1. The label then shows day D's date with D+1's midnight time, so the stamp points almost a day before the real run. Capturing DateTime.Now once in a local fixes that. The System prefix is also redundant, since the file already imports System.

The second idiom is the filter label. It is a three-line if/else that assigns the same property in both branches, which is clearer as one conditional expression. I keep the comparison exactly as filter.LoginNames == "". A null LoginNames today falls into the else branch and sets the label text to null, and the conditional does the same. Switching to IsNullOrEmpty would quietly change that case to "N/A", which nothing asks for.

Two more small things go in the same restructuring. The sql local starts as "" only to be overwritten in both branches. Declaring it without a value lets the compiler confirm that every branch assigns it. The row check reads ds.Tables[0]. Fill with the table name "LogData5" on a fresh DataSet creates exactly that table, so ds.Tables["LogData5"] is the same table and says which one is meant. The existing comment about clearing DataSource first stays true. DataSource is still set to null before the row check, so an empty result leaves the report unbound.

Nothing visible to callers changes. The two overloads keep their signatures. The three-argument overload still builds a DaysBack filter and delegates to the two-argument one. The main window calls both overloads with true and false, and those calls behave as before. Take daysBack 7 with loginNames "" and showSuccessOnly false: both before and after, the filter label reads "N/A", the subtitle keeps its designer text "Failed Logins", the failed-logins query runs, and the report binds only if the table has rows. The header comment at the top promises that each call opens and closes its own connection. I sharpen it to say the connection is released even when the query fails, because that is now the guarantee.

For edge cases, an exception from Open, Fill or ShowAliasesAndLogo still propagates to the caller unchanged. The only difference is that the connection and adapter are disposed on the way out. If GetSQL_Logins or GetSQL_FailedLogins throws, the connection is now disposed too, where before it leaked. When rows come back, the DataSet is bound before the connection is closed, which makes no difference for DataSet-based binding, since the data is already in memory.

A test should pin down two behaviours. First, with an unreachable connection string, SetDatasource should throw and the pool should not keep a leaked open connection. Second, a successful call with no matching rows should leave DataSource null, and a call with rows should bind a DataSet whose "LogData5" table carries them. It is also worth checking that the run-time label's date and time parts are parsed from a single instant, and that a null LoginNames still yields a null filter label rather than "N/A".

@@ -3,7 +3,7 @@
  * three-argument SetDatasource builds a days-back filter and hands it to the two-argument
  * overload. That overload writes the time frame, run time and login filter into the header labels.
  * It then runs either the logins query or the failed-logins query, and binds the result only when
- * rows come back. Each call opens and closes its own connection.
+ * rows come back. Each call opens its own connection and releases it even when the query fails.
  */
 using System;
 using System.ComponentModel;
@@ -42,35 +42,39 @@
 		public void SetDatasource(ReportSQLProvider.UserReportFilter filter, bool showSuccessOnly)
 		{
 			this.xrLabelTimeFrame.Text = this.GetTimeFrame(filter);
-            this.xrLabelDate.Text = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString();
+            // Read the clock once so the date and time parts describe the same instant.
+            DateTime runTime = DateTime.Now;
+            this.xrLabelDate.Text = runTime.ToShortDateString() + " " + runTime.ToLongTimeString();
 
-			if(filter.LoginNames == "") 
-				this.xrLabelFilters.Text = "N/A";			
-			else this.xrLabelFilters.Text = filter.LoginNames;
+			this.xrLabelFilters.Text = filter.LoginNames == "" ? "N/A" : filter.LoginNames;
 
-			SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = DefaultReportServer.ConnectionString;		
-			conn.Open();
+			// Disposing the connection closes it, so it is released even when Open, Fill or the
+			// logo lookup throws.
+			using (SqlConnection conn = new SqlConnection(DefaultReportServer.ConnectionString))
+			{
+				conn.Open();
 
-			string sql = "";
-            // The subtitle keeps its designer text "Failed Logins" unless showSuccessOnly switches
-            // it to "Logins".
-            if (showSuccessOnly)
-            {
-                this.xrLabelSubTitle.Text = "Logins";
-                sql = ReportSQLProvider.GetSQL_Logins(filter);                
-            }
-			else sql = ReportSQLProvider.GetSQL_FailedLogins(filter);
+				string sql;
+				// The subtitle keeps its designer text "Failed Logins" unless showSuccessOnly switches
+				// it to "Logins".
+				if (showSuccessOnly)
+				{
+					this.xrLabelSubTitle.Text = "Logins";
+					sql = ReportSQLProvider.GetSQL_Logins(filter);
+				}
+				else sql = ReportSQLProvider.GetSQL_FailedLogins(filter);
 
-			System.Data.DataSet ds = new System.Data.DataSet();
-			SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);			
-			adapter.Fill(ds, "LogData5");
-			// Clearing first means an empty result leaves the report unbound instead of keeping
-			// rows from a previous call.
-			this.DataSource = null;
-			if(ds.Tables[0].Rows.Count > 0) this.DataSource = ds;
-			this.ShowAliasesAndLogo(ds);
-			conn.Close();		
+				System.Data.DataSet ds = new System.Data.DataSet();
+				using (SqlDataAdapter adapter = new SqlDataAdapter(sql, conn))
+				{
+					adapter.Fill(ds, "LogData5");
+				}
+				// Clearing first means an empty result leaves the report unbound instead of keeping
+				// rows from a previous call.
+				this.DataSource = null;
+				if(ds.Tables["LogData5"].Rows.Count > 0) this.DataSource = ds;
+				this.ShowAliasesAndLogo(ds);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
